Once the player starts drawing the bow there is no way to back out. The only way out is to let go, and that always fires. Even a quick release still drops an arrow with the shoot effect and release sound. Players who draw by accident, or who lose their target mid-draw, have to waste a shot.

Add a cancel. The right mouse button, or the Back button when the Gear VR controller is active, lowers the drawn arrow without shooting. The string should ease back to rest rather than snap. Cancelling should be optional and configurable in the inspector.

Right now the bow has two states. It is either idle, or holding, and holding starts when the primary mouse button or the Gear VR trigger goes down and the current arrow is spawned at fire_pos. While holding, curPull climbs by 1.4 per second and speedMod by 2 per second until curPull reaches maxPull. The only thing that ends the hold is the release check. That check fires on a left mouse-up, unless DpadRight or DpadLeft is released in the same frame, or on a trigger-up. Every path through it plays the shoot effect, plays releaseArrow, and pushes the arrow out with some force.

Even the weakest path is still a shot. At curPull of 0.2 or less the arrow gets an impulse of 5 along fire_pos, a fixed damage of 10, and is destroyed after one second. The only other thing that clears a drawn arrow is resetBow, and that runs from OnEnable. So a held arrow stays on the string until the bow is enabled again, for example after switching weapons. Nothing in the input handling lets the player back out of a draw.

What I want is a third state: the string being let down. A cancel input ends the hold without firing. From then on, curPull runs backwards toward zero, the pull animation follows it, and the arrow stays seated on the nock. When curPull reaches zero I hand over to resetBow. It already destroys the arrow, plays "release", clears holding, and restores speedMod and curPull, so the end state matches what the bow looks like after being enabled.

I could just call resetBow straight away on cancel. That would be fewer lines, but the string and arrow would jump from full draw to rest in one frame, which looks wrong in VR. Running the "pull" clip backwards reuses what the code already does while drawing: curPull is passed as the normalized time, and the arrow is moved to arrowNock.position. The relax step does the same with curPull falling. I add a relaxSpeed field, defaulting to 2.8, twice the draw rate. From the full 1.5 the let-down takes about 0.54 seconds.

The cancel input follows the same rule the draw input uses. The mouse counts only when the Gear VR controller is not connected and active, and the controller counts only when it is. So I ask modeMgr.gearController.getConnectedAndActive(). If it is active, I read OVRInput.GetDown on Button.Back with Controller.Active. Otherwise I read Input.GetMouseButtonDown(1).

I put this in a small private helper. It is consulted both in the holding block and in the draw-start condition. If the draw button and the cancel button go down in the same frame, no arrow is spawned at all. Without that, the bow would spawn one and cancel it in the same frame.

The cancel check sits at the very top of the holding block, before the pull grows and before the release check. When it fires, Update returns. That covers a frame where the left button comes up and the right button goes down together: the cancel wins and nothing is shot. I think that is the right call for a button whose purpose is "don't shoot".

The new public cancelDraw does nothing if the bow is not holding. Otherwise it clears holding and stops the audio source, which cuts off the drawArrow one-shot just as the release path does. It plays an optional cancelArrow clip if one is assigned. Then it either starts relaxing or goes straight to resetBow. It resets immediately only when there is nothing to ease back: curPull is zero or the arrow is already gone. Making it public lets other scripts, such as the weapon switching code, end a draw cleanly. Nothing calls it yet.

The relaxing flag needs care in three places. The draw-start condition now requires not holding and not relaxing, so a new arrow cannot be nocked while the old one is still coming down. In Update, a relax block comes right before the holding block. It calls the relax step and returns, so the release check never runs during a let-down.

The third place is resetBow, which clears relaxing. That matters because OnEnable calls resetBow. A bow that is disabled halfway through a let-down must come back idle, not stuck relaxing with a destroyed arrow.

The relax step also exits early if the arrow has vanished by some other route, rather than touching a dead transform. speedMod is left at its drawn value during the let-down, but nothing reads it until resetBow restores ogSpeedMod.

The held buttons also have to behave after a cancel. Suppose the player still has the left button or trigger down. Letting go later does nothing, because the release check lives inside the holding block and holding is already false. It also does not start a new draw, because the start condition uses GetMouseButtonDown and OVRInput.GetDown, which fire only on the press frame. The player has to press again to draw again, which is what I want.

Here are two examples. First, a player who has held for about half a second has curPull near 0.7 and speedMod near ogSpeedMod plus 1. Today a right-click does nothing. Their only way out is to release, which fires, since 0.7 is above 0.2, with a velocity change of (speedMod/2) squared times shootSpeed. With the cancel, a right-click stops the hold and the string relaxes from 0.7 at 2.8 per second, about a quarter of a second. Then the arrow is destroyed and speedMod and curPull go back to their baselines. Second, consider a right-click in the same frame as the initial left-click. Today that frame starts a draw. With the change it starts nothing, because the start condition now also requires that no cancel was pressed.

The allowCancel field, true by default, gates both the draw-start test and the holding test. A scene that wants the old commit-once behaviour can turn it off in the inspector. With it off, the start condition and the holding block behave exactly as they do now. The public fields and arrow_prefab handling that other code relies on are untouched. Damage, normalArrow and arrow_prefab are still set the way they are today, so the powered-up arrow selection and the damage numbers a test would check do not move.

I also extend the header comment and the resetBow summary to describe the cancel and the let-down. A test should pin down four things. A cancel during a hold leaves no arrow with a nonzero velocity and sets holding to false. After relaxing, curPull is zero and speedMod equals ogSpeedMod. A left-button release during the let-down does not fire. And with allowCancel off, a right-click during a hold changes nothing.

@@ -4,7 +4,9 @@
  * curPull and speedMod grow until curPull reaches maxPull, driving the pull animation. On release,
  * the arrow's damage and launch force are computed from those values and the current wave, then
  * ArrowController.Fire is called and the pull resets. The arrow type is chosen from PowerUpManager
- * every frame, and resetBow clears a held arrow whenever the bow is enabled.
+ * every frame, and resetBow clears a held arrow whenever the bow is enabled. When allowCancel is
+ * set, the right mouse button (or Back on the Gear VR controller) cancels a draw: nothing is fired,
+ * the string eases back to rest at relaxSpeed and the arrow is then removed by resetBow.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -46,6 +48,10 @@
     float ogZ;
     public GameObject powerUpTimer;
     PowerUpManager powerUpManager;
+    public bool allowCancel = true; //lets the user let the string down without shooting
+    public float relaxSpeed = 2.8f; //how fast curPull returns to 0 after a cancel
+    public AudioClip cancelArrow; //optional sound played when a draw is cancelled
+    bool relaxing = false; //true while the string is easing back after a cancel
 
     void Awake () {
 		// The inspector value of speedMod is saved as the baseline that is restored after each
@@ -91,7 +97,9 @@
             arrow_prefab = normalArrow;
         }
 
-        if (modeMgr.Archery && !holding)
+        // No new arrow is nocked while a cancelled draw is still easing back, or when the cancel
+        // button is pressed in the same frame as the draw button.
+        if (modeMgr.Archery && !holding && !relaxing && !(allowCancel && cancelPressed()))
         {
             // Mouse input counts only when the Gear VR controller is not connected and active, and
             // the trigger counts only when it is.
@@ -107,8 +115,20 @@
             }
 
         }
+        if (relaxing)
+        {
+            relaxBow();
+            return;
+        }
         if (holding)
 		{
+            // A cancel ends the draw before the pull grows or the release is checked, so a
+            // release in the same frame does not fire.
+            if (allowCancel && cancelPressed())
+            {
+                cancelDraw();
+                return;
+            }
             // Pull grows at 1.4 per second and speedMod at 2 per second. Reaching maxPull 1.5
             // therefore takes about 1.07 seconds and adds about 2.14 to speedMod.
             if (curPull < maxPull)
@@ -207,8 +227,8 @@
 	}
 
     /// <summary>
-    /// Runs on every enable. It destroys any arrow still on the string and returns the animation
-    /// and the pull values to rest.
+    /// Runs on every enable and at the end of a cancelled draw. It destroys any arrow still on the
+    /// string, stops any let-down in progress and returns the animation and the pull values to rest.
     /// </summary>
     public void resetBow()
     {
@@ -219,8 +239,55 @@
         }
         anim.Play("release");
         holding = false;
+        relaxing = false;
         speedMod = ogSpeedMod;
         curPull = 0;
     }
 
+    /// <summary>
+    /// Ends the current draw without firing. The string eases back to rest at relaxSpeed and the
+    /// arrow is removed once curPull reaches 0. Does nothing when the bow is not being drawn.
+    /// </summary>
+    public void cancelDraw()
+    {
+        if (!holding)
+            return;
+        holding = false;
+        audioSrc.Stop();
+        if (cancelArrow)
+            audioSrc.PlayOneShot(cancelArrow);
+        if (curPull > 0 && arrow)
+        {
+            relaxing = true;
+        }
+        else
+        {
+            resetBow();
+        }
+    }
+
+    // Same input rule as drawing: the mouse counts only without an active Gear VR controller,
+    // and the controller's Back button only with one.
+    bool cancelPressed()
+    {
+        if (modeMgr.gearController.getConnectedAndActive())
+        {
+            return OVRInput.GetDown(OVRInput.Button.Back, OVRInput.Controller.Active);
+        }
+        return Input.GetMouseButtonDown(1);
+    }
+
+    // Runs the pull animation backwards with the arrow kept on the nock, then resets the bow.
+    void relaxBow()
+    {
+        curPull -= Time.deltaTime * relaxSpeed;
+        if (curPull <= 0 || !arrow)
+        {
+            resetBow();
+            return;
+        }
+        arrow.transform.position = arrowNock.position;
+        anim.Play("pull", -1, curPull);
+    }
+
 }
